The options group on the repository synchronisation view gives no sign of whether the sales registers checkbox matches what is stored. Someone who ticks or clears it sees the same screen before and after saving, and cannot return to the stored value without remembering it. Because this option is meant to govern what gets sent, that uncertainty matters. The view should show the saved setting in words, make an unsaved change stand out, and offer a one-click way back to the saved value. Loading, saving, the stored key and the log button should keep working as they do today.

The view treats the checkbox as a plain pass-through. Loading puts the stored boolean straight into sendSprzedazCheck.Checked, with false as the fallback, and saving sends whatever Checked holds back under the same key. Nothing keeps the loaded value once it is in the control, so the first click on the checkbox wipes out the only trace of it in this view.

That is the cause of the gap. A ticked box can mean that sending is stored as on, or that someone ticked it a moment ago and has not saved. Both cases look identical, and the view cannot tell them apart either, because it has nothing to compare with. Any message about an unsaved change therefore needs the saved value to be remembered separately from the control.

I keep that value in a nullable boolean. A plain boolean would start as false and claim that sending is stored as off before anything has been read. With null meaning that nothing has been loaded, the state text stays empty and the restore button stays disabled until LoadData has run, even if the checkbox changes before then.

The order inside LoadData matters. Setting Checked raises CheckedChanged when the value really changes, and the handler compares the checkbox with the remembered value. If the checkbox went first on a second load, the handler would briefly compare the fresh value with a stale one. So I assign the remembered value first and the checkbox after it. The event stays silent when the checkbox already has the loaded value, typically false on a fresh control, so LoadData also refreshes the state explicitly.

Saving needs the same care. The scheduler is saved first, then the checkbox value is written. I move the remembered value only after SaveConfigValue returns. If either the scheduler save or the configuration write throws, the remembered value stays old and the option is still marked as unsaved, which is the honest answer. I read Checked once into a local, so the value written and the value remembered cannot differ.

Take a stored value of true that the user clears. Under the present lines the box is simply empty, exactly as it would be if false were stored. Under the new lines the label reads "Niezapisana zmiana" on one line and "Zapisano: wysyłanie włączone" on the next, in the accent colour, and the restore button is enabled. Pressing it ticks the box again, the first line disappears, and the button goes back to disabled.

Now take a stored value of false where the user ticks the box and saves. Today the same boolean is written and the screen gives no confirmation. With the change the label first warns about the tick and then, once the write returns, settles on "Zapisano: wysyłanie włączone". Ticking and then clearing the box by hand also ends the warning, because the comparison is on the values and not on whether the control has been touched.

One alternative is to ask the configuration again on every click, or when the user wants to go back. I prefer the remembered value: toggling a checkbox should not cost a read through the session, and the button then restores exactly what the label names. If another workstation changes the setting meanwhile, this view finds out at its next load, which is no worse than now. Disabling saving while nothing has changed would be another route, but it would alter existing behaviour for no benefit here, so the value is still written on every save.

For the place on screen, the options group already has two blank items in the row at y 30: one 224 wide on the left, one 230 wide starting at x 392, with the log button between them. I put the state label in the left one and the restore button in the right one, at the same positions and sizes. The log button keeps its place, and the group around it needs no extra height. A new row would push the outer layout around just to leave these two gaps empty.

The label's text changes length while the user works, so it must not drive the layout. Its item gets equal minimum and maximum sizes of 224 by 50 with custom constraints, the same technique the outer items use, and the label has automatic sizing off and wrapping on. The text uses a 9.75 font rather than the 11.25 of the neighbouring controls, which should leave room for two lines in 44 pixels of height. It is worth looking at that on a display with higher scaling.

A small trap sits in the restore button. Restoring makes the values equal, the refresh disables the button, and a focused control that becomes disabled hands focus to whatever comes next. For someone using the keyboard that jump is confusing, so the click handler moves focus to the checkbox before changing it. The handler also returns early when nothing is unsaved, so that reading Value from the nullable is always safe.

The warning does not depend on colour alone, since its first line says the same thing in words. The accent colour is set once with the other appearance settings, and the refresh only switches whether it is used. When nothing is unsaved the label falls back to the skin's normal text colour, without the code needing to know what that is. Button, label and colour all change in one method, so they cannot disagree.

One limit concerns a setting that has never been stored. The read then yields its fallback of false, and the label says that sending is off. That matches what the checkbox already shows today, and a separate wording would need a different kind of read. I also take it that the base control probably does not roll the session back after SaveData returns; if it can, the remembered value would run ahead of the store, so that should be checked.

Tests should pin down the state rather than the pixels. Loading true and loading false must each give the matching text with the restore button disabled, including a load of false into an unticked box, where no event fires. Toggling must enable the button, toggling back must disable it, and restoring must bring the checkbox back without writing anything. A save must clear the warning, and a save that throws must leave it in place. Before any load the text must be empty.

@@ -1,8 +1,10 @@
 /*
  * A configuration view that shows a scheduler control together with one "send sales registers"
  * checkbox and a log button. LoadData prepares the scheduler with the current context and reads
- * the checkbox from the stored configuration. SaveData writes both back, and the button opens a
- * log dialog for the scheduler's task.
+ * the checkbox from the stored configuration. SaveData writes both back, and the log button opens
+ * a log dialog for the scheduler's task. The view also remembers the saved checkbox value, shows
+ * it in words next to the log button, marks a change that is not saved yet and lets the user go
+ * back to the saved value.
  */
 using Common.Core.Attributes;
 using Common.Core.View.Dialogs;
@@ -33,11 +35,17 @@
 		private SimpleButton simpleButton1;
 		private LayoutControlGroup layoutControlGroup1;
 		private LayoutControlItem layoutControlItem3;
-		private EmptySpaceItem emptySpaceItem3;
-		private EmptySpaceItem emptySpaceItem4;
+		private LayoutControlItem layoutControlItem5;
+		private LayoutControlItem layoutControlItem6;
 		private LayoutControlItem layoutControlItem2;
 		private CheckEdit sendSprzedazCheck;
 		private LayoutControlItem layoutControlItem4;
+		private LabelControl sendSprzedazStateLabel;
+		private SimpleButton restoreSendSprzedazButton;
+
+		// The checkbox value as last loaded or saved. It is null until LoadData or SaveData has
+		// run, so the view claims nothing about the configuration before it is known.
+		private bool? savedSendSprzedaz;
 
 		public RepositorySynchroConfigViewcs()
 		{
@@ -47,7 +55,14 @@
 		{
 			base.LoadData();
 			schedulerControl1.Init(context);
-			sendSprzedazCheck.Checked = ConfiguractionWrapper.GetConfigValue<bool>(KonfiguracjaField.Repository_WysylajRejestrySprzedazy, context.DbSession, false);
+			bool savedValue = ConfiguractionWrapper.GetConfigValue<bool>(KonfiguracjaField.Repository_WysylajRejestrySprzedazy, context.DbSession, false);
+			// The saved value is set first, so the CheckedChanged handler never compares the
+			// loaded checkbox value with a stale one.
+			savedSendSprzedaz = savedValue;
+			sendSprzedazCheck.Checked = savedValue;
+			// CheckedChanged stays silent when the checkbox already has this value, so the state
+			// is refreshed here as well.
+			RefreshSendSprzedazState();
 		}
 
 		protected override void SaveData()
@@ -58,7 +73,58 @@
 			schedulerControl1.Save(true);
 			// SaveData writes this key and LoadData reads the same key, so the checkbox value is
 			// kept between sessions.
-			ConfiguractionWrapper.SaveConfigValue(KonfiguracjaField.Repository_WysylajRejestrySprzedazy, sendSprzedazCheck.Checked, context.DbSession);
+			bool sendSprzedaz = sendSprzedazCheck.Checked;
+			ConfiguractionWrapper.SaveConfigValue(KonfiguracjaField.Repository_WysylajRejestrySprzedazy, sendSprzedaz, context.DbSession);
+			// This is reached only when the write did not throw, so a failed save leaves the
+			// change marked as unsaved.
+			savedSendSprzedaz = sendSprzedaz;
+			RefreshSendSprzedazState();
+		}
+
+		private bool HasUnsavedSendSprzedaz()
+		{
+			return savedSendSprzedaz.HasValue && savedSendSprzedaz.Value != sendSprzedazCheck.Checked;
+		}
+
+		// The text, the warning colour and the restore button change together here, so they always
+		// describe the same state.
+		private void RefreshSendSprzedazState()
+		{
+			bool unsaved = HasUnsavedSendSprzedaz();
+			sendSprzedazStateLabel.Text = GetSendSprzedazStateText(unsaved);
+			sendSprzedazStateLabel.Appearance.Options.UseForeColor = unsaved;
+			restoreSendSprzedazButton.Enabled = unsaved;
+		}
+
+		private string GetSendSprzedazStateText(bool unsaved)
+		{
+			if (!savedSendSprzedaz.HasValue)
+			{
+				return string.Empty;
+			}
+			string savedText = savedSendSprzedaz.Value ? "Zapisano: wysyłanie włączone" : "Zapisano: wysyłanie wyłączone";
+			if (!unsaved)
+			{
+				return savedText;
+			}
+			return "Niezapisana zmiana" + Environment.NewLine + savedText;
+		}
+
+		private void SendSprzedazCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			RefreshSendSprzedazState();
+		}
+
+		private void RestoreSendSprzedazButton_Click(object sender, EventArgs e)
+		{
+			if (!HasUnsavedSendSprzedaz())
+			{
+				return;
+			}
+			// Restoring disables this button, so the focus moves to the checkbox first instead of
+			// jumping to whichever control comes next.
+			sendSprzedazCheck.Focus();
+			sendSprzedazCheck.Checked = savedSendSprzedaz.Value;
 		}
 
 		private void SimpleButton1_Click(object sender, EventArgs e)
@@ -79,7 +145,8 @@
 		}
 
 		// Equal MinSize and MaxSize with Custom constraints fix the scheduler and options items at
-		// 646 wide, so the empty space items take up any extra room.
+		// 646 wide, so the empty space items take up any extra room. The item of the state label is
+		// fixed in the same way, so a longer or shorter text does not move the log button.
 		private void InitializeComponent()
 		{
 			layoutControl2 = new LayoutControl();
@@ -89,8 +156,10 @@
 			simpleButton1 = new SimpleButton();
 			layoutControlGroup1 = new LayoutControlGroup();
 			layoutControlItem3 = new LayoutControlItem();
-			emptySpaceItem3 = new EmptySpaceItem();
-			emptySpaceItem4 = new EmptySpaceItem();
+			sendSprzedazStateLabel = new LabelControl();
+			restoreSendSprzedazButton = new SimpleButton();
+			layoutControlItem5 = new LayoutControlItem();
+			layoutControlItem6 = new LayoutControlItem();
 			layoutControlItem4 = new LayoutControlItem();
 			schedulerControl1 = new Common.Core.View.Controls.SchedulerControl();
 			Root = new LayoutControlGroup();
@@ -110,8 +179,8 @@
 			((ISupportInitialize)sendSprzedazCheck.Properties).BeginInit();
 			((ISupportInitialize)layoutControlGroup1).BeginInit();
 			((ISupportInitialize)layoutControlItem3).BeginInit();
-			((ISupportInitialize)emptySpaceItem3).BeginInit();
-			((ISupportInitialize)emptySpaceItem4).BeginInit();
+			((ISupportInitialize)layoutControlItem5).BeginInit();
+			((ISupportInitialize)layoutControlItem6).BeginInit();
 			((ISupportInitialize)layoutControlItem4).BeginInit();
 			((ISupportInitialize)Root).BeginInit();
 			((ISupportInitialize)layoutControlItem1).BeginInit();
@@ -156,6 +225,8 @@
 			layoutControl3.AutoScroll = false;
 			layoutControl3.Controls.Add(sendSprzedazCheck);
 			layoutControl3.Controls.Add(simpleButton1);
+			layoutControl3.Controls.Add(sendSprzedazStateLabel);
+			layoutControl3.Controls.Add(restoreSendSprzedazButton);
 			layoutControl3.Dock = DockStyle.Fill;
 			layoutControl3.Location = new Point(2, 29);
 			layoutControl3.Name = "layoutControl3";
@@ -174,6 +245,7 @@
 			sendSprzedazCheck.Size = new Size(616, 24);
 			sendSprzedazCheck.StyleController = layoutControl3;
 			sendSprzedazCheck.TabIndex = 6;
+			sendSprzedazCheck.CheckedChanged += new EventHandler(SendSprzedazCheck_CheckedChanged);
 			// 
 			// simpleButton1
 			// 
@@ -188,13 +260,41 @@
 			simpleButton1.Text = "Pokaż logi";
 			simpleButton1.Click += new EventHandler(SimpleButton1_Click);
 			// 
+			// sendSprzedazStateLabel
+			// 
+			sendSprzedazStateLabel.Appearance.Font = new Font("Nunito", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 238);
+			sendSprzedazStateLabel.Appearance.ForeColor = Color.Firebrick;
+			sendSprzedazStateLabel.Appearance.Options.UseFont = true;
+			sendSprzedazStateLabel.Appearance.Options.UseForeColor = false;
+			sendSprzedazStateLabel.Appearance.Options.UseTextOptions = true;
+			sendSprzedazStateLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+			sendSprzedazStateLabel.AutoSizeMode = LabelAutoSizeMode.None;
+			sendSprzedazStateLabel.Location = new Point(10, 40);
+			sendSprzedazStateLabel.Name = "sendSprzedazStateLabel";
+			sendSprzedazStateLabel.Size = new Size(218, 44);
+			sendSprzedazStateLabel.StyleController = layoutControl3;
+			sendSprzedazStateLabel.TabIndex = 8;
+			// 
+			// restoreSendSprzedazButton
+			// 
+			restoreSendSprzedazButton.Appearance.Font = new Font("Nunito SemiBold", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 238);
+			restoreSendSprzedazButton.Appearance.Options.UseFont = true;
+			restoreSendSprzedazButton.Enabled = false;
+			restoreSendSprzedazButton.Location = new Point(402, 40);
+			restoreSendSprzedazButton.Name = "restoreSendSprzedazButton";
+			restoreSendSprzedazButton.Size = new Size(224, 38);
+			restoreSendSprzedazButton.StyleController = layoutControl3;
+			restoreSendSprzedazButton.TabIndex = 7;
+			restoreSendSprzedazButton.Text = "Przywróć zapisane";
+			restoreSendSprzedazButton.Click += new EventHandler(RestoreSendSprzedazButton_Click);
+			// 
 			// layoutControlGroup1
 			// 
 			layoutControlGroup1.AppearanceItemCaption.Font = new Font("Nunito SemiBold", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 238);
 			layoutControlGroup1.AppearanceItemCaption.Options.UseFont = true;
 			layoutControlGroup1.EnableIndentsWithoutBorders = DefaultBoolean.True;
 			layoutControlGroup1.GroupBordersVisible = false;
-			layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem3, emptySpaceItem3, emptySpaceItem4, layoutControlItem4 });
+			layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem3, layoutControlItem5, layoutControlItem6, layoutControlItem4 });
 			layoutControlGroup1.Name = "Root";
 			layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(7, 7, 7, 7);
 			layoutControlGroup1.Size = new Size(636, 94);
@@ -209,21 +309,26 @@
 			layoutControlItem3.TextSize = new Size(0, 0);
 			layoutControlItem3.TextVisible = false;
 			// 
-			// emptySpaceItem3
-			// 
-			emptySpaceItem3.AllowHotTrack = false;
-			emptySpaceItem3.Location = new Point(0, 30);
-			emptySpaceItem3.Name = "emptySpaceItem3";
-			emptySpaceItem3.Size = new Size(224, 50);
-			emptySpaceItem3.TextSize = new Size(0, 0);
-			// 
-			// emptySpaceItem4
-			// 
-			emptySpaceItem4.AllowHotTrack = false;
-			emptySpaceItem4.Location = new Point(392, 30);
-			emptySpaceItem4.Name = "emptySpaceItem4";
-			emptySpaceItem4.Size = new Size(230, 50);
-			emptySpaceItem4.TextSize = new Size(0, 0);
+			// layoutControlItem5
+			// 
+			layoutControlItem5.Control = sendSprzedazStateLabel;
+			layoutControlItem5.Location = new Point(0, 30);
+			layoutControlItem5.MaxSize = new Size(224, 50);
+			layoutControlItem5.MinSize = new Size(224, 50);
+			layoutControlItem5.Name = "layoutControlItem5";
+			layoutControlItem5.Size = new Size(224, 50);
+			layoutControlItem5.SizeConstraintsType = SizeConstraintsType.Custom;
+			layoutControlItem5.TextSize = new Size(0, 0);
+			layoutControlItem5.TextVisible = false;
+			// 
+			// layoutControlItem6
+			// 
+			layoutControlItem6.Control = restoreSendSprzedazButton;
+			layoutControlItem6.Location = new Point(392, 30);
+			layoutControlItem6.Name = "layoutControlItem6";
+			layoutControlItem6.Size = new Size(230, 50);
+			layoutControlItem6.TextSize = new Size(0, 0);
+			layoutControlItem6.TextVisible = false;
 			// 
 			// layoutControlItem4
 			// 
@@ -316,8 +421,8 @@
 			((ISupportInitialize)sendSprzedazCheck.Properties).EndInit();
 			((ISupportInitialize)layoutControlGroup1).EndInit();
 			((ISupportInitialize)layoutControlItem3).EndInit();
-			((ISupportInitialize)emptySpaceItem3).EndInit();
-			((ISupportInitialize)emptySpaceItem4).EndInit();
+			((ISupportInitialize)layoutControlItem5).EndInit();
+			((ISupportInitialize)layoutControlItem6).EndInit();
 			((ISupportInitialize)layoutControlItem4).EndInit();
 			((ISupportInitialize)Root).EndInit();
 			((ISupportInitialize)layoutControlItem1).EndInit();
